Anything bound to an event's loss can go stale. When an event's loss, its hidden flag, its index, its end-of-fiber flag or its marker positions change, listeners are not told about every value that follows from them: whether the loss is calculable, the loss offered to the loss graph, the start and end of fiber "with loss" answers, and, for the index, the status. Markers set through M1 to M5 announce nothing themselves. Each such change should announce every affected value. Setting a marker to the position it already holds should do nothing. The values themselves must not change.

MyEvent is a notifying model: setters compare, store, and then raise a change for the property and for what depends on it. Reading a property directly always gives the right answer, so the weakness only shows for listeners. They refresh a value when its name is raised, and for the loss-related values the names are raised unevenly.

The clearest case is the HideLoss setter. It raises IsLossCalculable, then HideLoss, then calls NotifyStatus. It never raises ViewModelEventLoss, although that is the value which goes empty when the loss is not calculable. The EventLoss setter has the same hole: it raises EventLoss and calls NotifyStatus, but the filtered version of that same number is not mentioned.

The Index setter goes halfway. It raises IsBeginOfFiber, IsBeginOfFiberWithLoss and CumulativeLoss, so somebody already recognises that the index decides whether an event is the start of fiber. It stops before the consequences: neither IsLossCalculable nor the status is raised. The status has a separate answer for the start of fiber, so moving an event to or from index 0 changes it. The IsEndOfFiber setter raises its own name, IsEndOfFiberWithLoss and the status, but not IsLossCalculable, even though an event at the end of fiber has no calculable loss.

The markers are the quietest part. The setters of M1 to M5 write into MarkerLocations and raise nothing from the event. Replacing the whole collection raises only MarkerLocations, so a listener bound to M2 or to IsBeginOfFiberWithLoss learns nothing. FiveMarkersCollection may have notifications of its own, which I still have to check, but it would hardly raise names that belong to the event.

I take an event with HideLoss true and EventLoss 0.3, somewhere in the middle of the fiber. Setting HideLoss to false today raises IsLossCalculable, HideLoss and whatever NotifyStatus raises. ViewModelEventLoss goes from null to 0.3 with no announcement, so a bound graph keeps its gap. With the new lines the same assignment raises IsLossCalculable, ViewModelEventLoss, HideLoss and then the status.

The second example is an event at index 0 with M1 and M2 both at 0. Assigning 5 to M2 today stores 5 and the setter raises nothing. With the new lines it stores 5 and raises M2, IsBeginOfFiberWithLoss, IsLossCalculable and ViewModelEventLoss. Assigning 5 again returns at the comparison and raises nothing. The same assignment on an event at index 3 raises only M2, because the M1 to M2 distance matters only at the start of fiber.

I put the pair IsLossCalculable and ViewModelEventLoss behind one private method, NotifyLossCalculable. The two names always belong together, because the second is empty exactly when the first is false. HideLoss shows what happens when each setter has to remember both. EventLoss itself does not decide whether the loss is calculable, so that setter raises just ViewModelEventLoss and does not go through the shared method.

The tempting shortcut is to let NotifyStatus raise the loss names as well, since EventLoss, HideLoss and IsEndOfFiber already call it. I decide against it. The status and the calculable loss are different questions, and a change that affects only the status would then make the loss graph refresh for no reason. It would also do nothing for the markers, and those need their own handling in any case.

For the markers I use two small methods, NotifyBeginOfFiberMarkers for M1 and M2 and NotifyEndOfFiberMarkers for M3 and M4. Each returns at once when the event is not at the relevant end of the fiber, because the "with loss" answer is then false before and after the move. Markers are probably assigned often, during analysis or while a user drags one, and every notification builds a lambda expression, so skipping pointless ones is worth two short conditions. M5 feeds neither answer and raises only its own name.

That filter must not leak into the Index setter. When an event goes from index 0 to 1, IsBeginOfFiber is already false by the time the notifications run, and a method that returns early for such an event would swallow exactly the change that matters. So Index raises IsBeginOfFiberWithLoss unconditionally and calls NotifyLossCalculable directly. The same reasoning applies to IsEndOfFiber, which raises its own dependents without asking about the new state.

Order matters a little for handlers that read values back. Every setter stores first and notifies afterwards, and I keep that. In the MarkerLocations setter the new collection is in place before M1 to M5 are raised, so a handler reads the new positions. The names that are raised today keep their order relative to one another; the extra ones are placed beside the value they follow from.

For callers nothing changes in what they read. BuildEvent copies IsEndOfFiber and HideLoss and assigns EventLoss, and the scheme generator tests IsLossCalculable; all of them get the same results. What is different is that listeners receive more notifications. A handler that treats any change on an event as a reason for heavy work would run more often, so I would check for such handlers. The comparison in the marker setters also stops a handler that writes the same position back from going round in circles.

One limit remains. Writing an element directly through MarkerLocations, instead of through M1 to M5, does not pass through the event and so raises none of these names from here. Covering that means relying on how the collection reports changes, which needs checking first. The wanted behaviour concerns changes made through the event's own properties, and I leave the collection alone.

A test should subscribe to the change event, collect names, and pin down each trigger: HideLoss and EventLoss must include ViewModelEventLoss, and an index change from 0 to 1 must include IsLossCalculable and Status. IsEndOfFiber must include IsLossCalculable in both directions. For markers it should cover M2 at index 0, M2 at index 3, M4 on an event at the end of fiber, a repeated identical position, and a replaced collection. Checking the values after each step as well guards the promise that only the announcements differ.

@@ -50,6 +50,7 @@
 
 				_eventLoss = value;
 				NotifyOfPropertyChange(() => EventLoss);
+				NotifyOfPropertyChange(() => ViewModelEventLoss);
 				NotifyStatus();
 			}
 		}
@@ -128,8 +129,11 @@
 				_index = value;
 				NotifyOfPropertyChange(() => Index);
 				NotifyOfPropertyChange(() => IsBeginOfFiber);
+				// raised even if the event is no longer the start of fiber: it may have been until now.
 				NotifyOfPropertyChange(() => IsBeginOfFiberWithLoss);
+				NotifyLossCalculable();
 				NotifyOfPropertyChange(() => CumulativeLoss);
+				NotifyStatus();
 			}
 		}
 
@@ -220,7 +224,7 @@
 					return;
 
 				_hideLoss = value;
-				NotifyOfPropertyChange(() => IsLossCalculable);
+				NotifyLossCalculable();
 				NotifyOfPropertyChange(() => HideLoss);
 				NotifyStatus();
 			}
@@ -269,6 +273,7 @@
 				_isEndOfFiber = value;
 				NotifyOfPropertyChange(() => IsEndOfFiber);
 				NotifyOfPropertyChange(() => IsEndOfFiberWithLoss);
+				NotifyLossCalculable();
 				NotifyStatus();
 
 			}
@@ -471,6 +476,15 @@
 
 				_markerLocations = value;
 				NotifyOfPropertyChange(() => MarkerLocations);
+
+				// all the markers are replaced at once.
+				NotifyOfPropertyChange(() => M1);
+				NotifyOfPropertyChange(() => M2);
+				NotifyOfPropertyChange(() => M3);
+				NotifyOfPropertyChange(() => M4);
+				NotifyOfPropertyChange(() => M5);
+				NotifyBeginOfFiberMarkers();
+				NotifyEndOfFiberMarkers();
 			}
 		}
 
@@ -486,7 +500,12 @@
 
 			set
 			{
+				if(M1 == value)
+					return;
+
 				MarkerLocations[0] = value;
+				NotifyOfPropertyChange(() => M1);
+				NotifyBeginOfFiberMarkers();
 			}
 		}
 
@@ -502,7 +521,12 @@
 
 			set
 			{
+				if(M2 == value)
+					return;
+
 				MarkerLocations[1] = value;
+				NotifyOfPropertyChange(() => M2);
+				NotifyBeginOfFiberMarkers();
 			}
 		}
 
@@ -518,7 +542,12 @@
 
 			set
 			{
+				if(M3 == value)
+					return;
+
 				MarkerLocations[2] = value;
+				NotifyOfPropertyChange(() => M3);
+				NotifyEndOfFiberMarkers();
 			}
 		}
 
@@ -534,7 +563,12 @@
 
 			set
 			{
+				if(M4 == value)
+					return;
+
 				MarkerLocations[3] = value;
+				NotifyOfPropertyChange(() => M4);
+				NotifyEndOfFiberMarkers();
 			}
 		}
 
@@ -550,8 +584,52 @@
 
 			set
 			{
+				if(M5 == value)
+					return;
+
 				MarkerLocations[4] = value;
-			}
+				NotifyOfPropertyChange(() => M5);
+			}
+		}
+
+		/// <summary>
+		/// @brief Notifies about the properties which depend on the distance between M1 and M2.
+		/// This distance only matters for the start of fiber, moving the markers of any 
+		/// other event does not affect them.
+		/// </summary>
+		private void NotifyBeginOfFiberMarkers()
+		{
+			if(!IsBeginOfFiber)
+				return;
+
+			NotifyOfPropertyChange(() => IsBeginOfFiberWithLoss);
+			NotifyLossCalculable();
+		}
+
+		/// <summary>
+		/// @brief Notifies about the properties which depend on the distance between M3 and M4.
+		/// This distance only matters for the end of fiber. The loss is never calculable 
+		/// there, so that it is not affected by the markers.
+		/// </summary>
+		private void NotifyEndOfFiberMarkers()
+		{
+			if(!IsEndOfFiber)
+				return;
+
+			NotifyOfPropertyChange(() => IsEndOfFiberWithLoss);
+		}
+
+		/// <summary>
+		/// @brief Notifies that the loss may have become calculable or not calculable.
+		/// Must be called whenever one of the following changes: <see cref="HideLoss"/>, 
+		/// <see cref="IsBeginOfFiber"/>, <see cref="IsBeginOfFiberWithLoss"/> or 
+		/// <see cref="IsEndOfFiber"/>.
+		/// </summary>
+		private void NotifyLossCalculable()
+		{
+			NotifyOfPropertyChange(() => IsLossCalculable);
+			// the loss is filtered from the loss graph if it is not calculable.
+			NotifyOfPropertyChange(() => ViewModelEventLoss);
 		}
 
 		/// <summary>
